Ranking rows print the score and the reward amount as one unbroken run of digits, so large values are hard to read and compare between rivals. Show both with commas between thousands, the same on every device language, keeping the leading "x".

SetInfo fills two count labels the same way: _rankInfo gets scoreValue and _rewardCount gets rewardAmount, each turned into text by a plain ToString() and placed after an "x". Nothing groups the digits. A score of 1250000 therefore reads "x1250000", and next to a row holding "x125000" the player has to count digits to see which is larger. In a ranking list that comparison is the whole point of the number.

I want one small private helper that produces the finished text, prefix included, and have both labels use it, so they cannot drift apart. The "N0" format does the grouping. I pass the invariant culture explicitly because "N0" otherwise follows the device's culture, and some cultures separate thousands with a dot or a space, which could be misread as a decimal. Shortening to forms like 1.2M is the other option, but it would hide the difference between two close scores. The helper takes object because the label code relies only on the values being printable, and string.Format accepts that directly.

With the new lines 1250000 becomes "x1,250,000", while a reward of 500 stays "x500", since grouping only starts at four digits. Zero still gives "x0". "N0" also rounds to whole numbers; both fields are probably integers, but that should be checked, because a fractional score would lose its decimals. The labels also need a comma in their font and room for the extra characters, which has to be confirmed on the prefab.

CompetitionPopup calls SetInfo with a ranking component and index+1, and that signature does not move, so the caller needs no change. A test should pin down 0, 999, 1000 and 1250000 for both labels, expecting "x0", "x999", "x1,000" and "x1,250,000", and repeat the last one under a culture such as German to prove that the separator stays a comma.

@@ -153,10 +153,10 @@
             this._medal.gameObject.SetActive(false);
         }
 
-        this._rankInfo.text = string.Format("x{0}", rankInfo.scoreValue.ToString());
+        this._rankInfo.text = FormatCount(rankInfo.scoreValue);
         LPGameData.instance.SetRewardGrade(rankInfo.rewardType, this._imageStars, LPGameData.GradeSize.Medium);
         LPGameData.instance.SetRewardTexture(rankInfo.rewardType, this._rewardImage, false);
-        this._rewardCount.text = string.Format("x{0}", rankInfo.rewardAmount.ToString());
+        this._rewardCount.text = FormatCount(rankInfo.rewardAmount);
     }
 
     /// <summary>
@@ -195,5 +195,16 @@
         this._rival.mainTexture = tex;
         // Resizes the widget to the loaded texture.
         this._rival.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// 천 단위 구분 기호를 넣은 수량 문자열.
+    /// </summary>
+    /// <returns>The count text, such as "x1,250,000".</returns>
+    /// <param name="count">Count.</param>
+    private static string FormatCount(object count)
+    {
+        // The invariant culture keeps the separator a comma whatever the device language is.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "x{0:N0}", count);
     }    
 }
